Saving a currency extra group mishandles deletions. When a rate is marked for deletion, its rules are still processed afterwards, so a rule marked for saving is sent to the database with parent rate id 0. Deletes also use the office id on the rate or rule, while saves use the group's, and they run even for entries that were never stored.

Please make Save carry out all marked deletions, rules before rates, before it writes any rate or rule. It should delete under the group's office, skip entries without an id, and never write a rule under a deleted rate.

Save stores the group first and then walks the rates in list order. For each rate it switches on SaveAction: Save writes the rate and keeps the returned id, Delete calls k2_ceg_delete_rate and sets CER_Id to 0, and anything else does nothing. It then always goes into that rate's rules, copies the rate's id into CRR_CER_Id and runs a second switch of the same shape. Deleting and writing are therefore interleaved, and the rule loop never asks what has just happened to the parent.

That last point is the actual defect. Take a rate with CER_Id 7 marked Delete, holding a rule with CRR_Id 31 marked Save, which is what I get when someone changes a rule and then decides to drop the whole rate. Today the rate is deleted, CER_Id becomes 0, the rule receives CRR_CER_Id 0, and k2_ceg_save_rate_rule is called with CRR_Id 31 and CRR_CER_Id 0. Depending on the procedure and its constraints, that probably either fails or leaves a rule attached to no rate.

The same input should produce one rate-level call, k2_ceg_delete_rate for 7, and nothing for the rule. A rule whose parent is being removed has nowhere to live, so the mark on the rate has to win over the mark on the rule. I check the rate's SaveAction for this and not whether CER_Id is 0, because the action states the intent directly.

There is a neighbouring case I deliberately leave alone: a rate with id 0 that carries neither Save nor Delete but has a rule marked Save. That rule still goes out with CRR_CER_Id 0, as it does now. Skipping it silently would discard something the user asked to store, and raising a new exception is a separate decision. It looks like a mistake in whatever sets the actions, not something to hide inside the deletion logic.

The second problem is the office id. Both save calls pass mod.OFF_Id, but the delete calls pass cer.OFF_Id and crr.OFF_Id. Nothing in Save assigns those child values, so they are only as good as whoever filled the objects. If a group has OFF_Id 3 and a rate marked Delete still has OFF_Id 0, the delete goes out for office 0 and probably matches nothing, yet CER_Id is reset to 0 as though it had worked. Passing mod.OFF_Id makes all the calls for one tree speak for one office.

Then there is the order. Within a rate marked Delete, the present code removes the rate first and its marked rules second, which is upside down for a parent and child. If k2_ceg_delete_rate does not clear the rules itself and the tables enforce the relation, the rate's delete would be refused even though the rules are marked to go as well. Removing marked rules first is safe whichever way the procedure behaves. Rules under the rate that are not marked Delete remain the procedure's business, as they are today.

Order across rates matters too. Suppose a user replaces a rate by adding a new one with the same CER_DateFrom and marking the old one Delete. If the new one stands earlier in the list, it is inserted while the old one still exists, which would collide with any uniqueness rule on the date. I do not know that such a rule exists, but the outcome should not hang on list position. Clearing out first and writing second removes the dependency.

So I give Save distinct phases: store the group, delete marked rules across all rates, delete marked rates, then write what remains from the top down. The group has to stay at the front of the writing part, because its returned id goes into CER_CEG_Id. I also keep it ahead of the deletions, so a failure while storing the group still leaves the rates and rules untouched.

A smaller fix would be a continue after the rate's Delete case. That stops the orphaned rule, but it also skips rules marked Delete under that rate, and it does nothing for the order between rates. Another option is to wrap everything in a transaction. That is worth having in its own right, but it depends on how the inherited Execute methods manage their connections, which would have to be checked first, and it would not correct a wrong parent id anyway. Two passes address the cause with the procedures already in use.

Once deletion is out of the main loop, both switches have only one case that does anything, so plain conditions read better. I move the two parameter-heavy calls into small private methods, one for a rate and one for a rule, so the loop shows the tree logic and not the argument lists. The procedure names, parameter names and values of the save calls must remain exactly as they are, including the odd CER_ceg_Id spelling, since the database side relies on them.

Entries with id 0 that are marked Delete need a rule of their own. A rate added and removed before it was ever stored has CER_Id 0, and the current code still calls k2_ceg_delete_rate with 0. There is nothing to remove, so no call should be made. This also helps when the same object is saved twice: after the first run the deleted rate is still in the list with id 0 and its Delete mark, and the second run simply passes over it.

I leave the deleted entries in their lists, because a caller may still look at them after Save, and I keep resetting their ids to 0. The rules under a deleted rate still receive CRR_CER_Id 0, as now. One visible difference is that rule 31 from the example keeps its CRR_Id of 31, where today it takes whatever the save procedure returns. I also keep ignoring the result of ExecuteNonQuery, because making the id reset depend on it would need certainty about what that value means for these procedures.

Failure behaviour shifts slightly. If a delete throws, no rate or rule has been written yet, whereas today some entries earlier in the list may already be stored. If a later write throws, all the marked deletions have already happened. Neither state is atomic, but the new one is easier to reason about, because the phase that failed tells me what is done.

Tests should record the sequence of procedure calls. One case is rate 7 marked Delete with rule 31 marked Save, expecting no call to k2_ceg_save_rate_rule. Another puts a new rate before a deleted one and expects the delete first. A third marks both a rate and its rule Delete and expects the rule's call before the rate's, both with the group's OFF_Id even when the children hold a different one. The last two are a Delete mark on id 0, which should cause no call, and a new rate with a new rule, where the rule must still get the id just returned for its rate.

@@ -1,7 +1,8 @@
 /*
  * Editor data access for currency extra groups, where a group owns CurrencyExtraRate entries and
  * each rate owns CurrencyExtraRateRule entries. GetSingle rebuilds this three-level tree from
- * three result tables. Save writes it back top-down, handing each parent's id to its children. The
+ * three result tables. Save stores the group, carries out the marked deletions bottom-up (rules,
+ * then rates) and writes the rest back top-down, handing each parent's id to its children. The
  * remaining methods toggle active state, check and perform deletion, reorder entries and list
  * groups through FillModelList.
  */
@@ -115,6 +116,48 @@
             return ceg;
         }
 
+        private void DeleteRemovedRules(Model.CurrencyExtraGroup mod) {
+            // Marked rules are removed under every rate, including rates that are about to be
+            // deleted themselves.
+            foreach (CurrencyExtraRate cer in mod.CurrencyExtraRates) {
+                foreach (CurrencyExtraRateRule crr in cer.CurrencyExtraRateRules) {
+                    // A rule with id 0 was never stored, so there is nothing to delete.
+                    if (crr.SaveAction == CurrencyExtraRateRule.SaveActions.Delete && crr.CRR_Id != 0) {
+                        this.ExecuteNonQuery("k2_ceg_delete_rate_rule",
+                            "OFF_Id", mod.OFF_Id, "CRR_Id", crr.CRR_Id);
+
+                        crr.CRR_Id = 0;
+                    }
+                }
+            }
+        }
+
+        private void DeleteRemovedRates(Model.CurrencyExtraGroup mod) {
+            foreach (CurrencyExtraRate cer in mod.CurrencyExtraRates) {
+                // A rate with id 0 was never stored, so there is nothing to delete.
+                if (cer.SaveAction == CurrencyExtraRate.SaveActions.Delete && cer.CER_Id != 0) {
+                    this.ExecuteNonQuery("k2_ceg_delete_rate",
+                        "OFF_Id", mod.OFF_Id, "CER_Id", cer.CER_Id);
+
+                    cer.CER_Id = 0;
+                }
+            }
+        }
+
+        private void SaveRate(Model.CurrencyExtraGroup mod, CurrencyExtraRate cer) {
+            // The returned id is kept, because the rules of the rate need it as their parent id.
+            cer.CER_Id = (int)ExecuteScalar("k2_ceg_save_rate",
+                "OFF_Id", mod.OFF_Id, "CER_Id", cer.CER_Id, "CER_ceg_Id", cer.CER_CEG_Id,
+                "CER_DateFrom", cer.CER_DateFrom, "CER_Rate", cer.CER_Rate);
+        }
+
+        private void SaveRule(Model.CurrencyExtraGroup mod, CurrencyExtraRateRule crr) {
+            crr.CRR_Id = (int)ExecuteScalar("k2_ceg_save_rate_rule",
+                "OFF_Id", mod.OFF_Id, "CRR_Id", crr.CRR_Id, "CRR_CER_Id", crr.CRR_CER_Id, "CRR_PLI_Id", crr.CRR_PLI_Id, "CRR_PST_Id", crr.CRR_PST_Id,
+                "CRR_PVT_Id", crr.CRR_PVT_Id, "CRR_PCC_Id", crr.CRR_PCC_Id, "CRR_COU_Id_Sender", crr.CRR_COU_Id_Sender, "CRR_COU_Id_Receiver", crr.CRR_COU_Id_Receiver,
+                "CRR_Rate", crr.CRR_Rate);
+        }
+
         public void Save(Model.CurrencyExtraGroup mod) {
             // The group is saved first because its returned id, which is new for a group saved
             // with id 0, must be copied into every rate before the rates are written. A null or
@@ -123,26 +166,18 @@
                     "OFF_Id", mod.OFF_Id, "CEG_Id", mod.CEG_Id,
                     "CEG_Name", mod.CEG_Name, "CEG_Descr", mod.CEG_Descr);
 
+            // All marked deletions are done before any rate or rule is written, so the result does
+            // not depend on the order of the lists. Rules go before the rates that own them.
+            DeleteRemovedRules(mod);
+            DeleteRemovedRates(mod);
+
             foreach (CurrencyExtraRate cer in mod.CurrencyExtraRates) {
                 cer.CER_CEG_Id = mod.CEG_Id;
 
-                // Save writes the rate and keeps the id it returns, and Delete removes it and
-                // resets CER_Id to 0. Any other action leaves the rate untouched, but its rules
-                // are still processed.
-                switch (cer.SaveAction) {
-                    case CurrencyExtraRate.SaveActions.Save:
-                        cer.CER_Id = (int)ExecuteScalar("k2_ceg_save_rate",
-                            "OFF_Id", mod.OFF_Id, "CER_Id", cer.CER_Id, "CER_ceg_Id", cer.CER_CEG_Id,
-                            "CER_DateFrom", cer.CER_DateFrom, "CER_Rate", cer.CER_Rate);
-                        break;
-                    case CurrencyExtraRate.SaveActions.Delete:
-                        this.ExecuteNonQuery("k2_ceg_delete_rate",
-                            "OFF_Id", cer.OFF_Id, "CER_Id", cer.CER_Id);
-
-                        cer.CER_Id = 0;
-                        break;
-                    default:
-                        break;
+                // Rates marked Delete are already gone and have id 0 here. A rate that is neither
+                // saved nor deleted is left untouched, but its rules are still processed.
+                if (cer.SaveAction == CurrencyExtraRate.SaveActions.Save) {
+                    SaveRate(mod, cer);
                 }
 
                 foreach (CurrencyExtraRateRule crr in cer.CurrencyExtraRateRules) {
@@ -150,21 +185,11 @@
                     // newly inserted rate receive its fresh id.
                     crr.CRR_CER_Id = cer.CER_Id;
 
-                    switch (crr.SaveAction) {
-                        case CurrencyExtraRateRule.SaveActions.Save:
-                            crr.CRR_Id = (int)ExecuteScalar("k2_ceg_save_rate_rule",
-                                "OFF_Id", mod.OFF_Id, "CRR_Id", crr.CRR_Id, "CRR_CER_Id", crr.CRR_CER_Id, "CRR_PLI_Id", crr.CRR_PLI_Id, "CRR_PST_Id", crr.CRR_PST_Id,
-                                "CRR_PVT_Id", crr.CRR_PVT_Id, "CRR_PCC_Id", crr.CRR_PCC_Id, "CRR_COU_Id_Sender", crr.CRR_COU_Id_Sender, "CRR_COU_Id_Receiver", crr.CRR_COU_Id_Receiver,
-                                "CRR_Rate", crr.CRR_Rate);
-                            break;
-                        case CurrencyExtraRateRule.SaveActions.Delete:
-                            this.ExecuteNonQuery("k2_ceg_delete_rate_rule",
-                                "OFF_Id", crr.OFF_Id, "CRR_Id", crr.CRR_Id);
-
-                            crr.CRR_Id = 0;
-                            break;
-                        default:
-                            break;
+                    // A rule under a deleted rate has no parent left, so it is not written even
+                    // when it is marked Save itself.
+                    if (cer.SaveAction != CurrencyExtraRate.SaveActions.Delete
+                        && crr.SaveAction == CurrencyExtraRateRule.SaveActions.Save) {
+                        SaveRule(mod, crr);
                     }
                 }
             }
